CommandCode, GeminiLSCommandCode and GeminiHydraulicsOperType repeat command numbers that OSPCommands already defines. Their comments promise that the values agree, but each number is typed in by hand, so nothing enforces it. If a code is corrected in OSPCommands alone, the program still builds while the other enums keep the old number, and a stop or sample preparation command can go out or be recorded under the wrong code. A shared code should have one source, so the enums cannot disagree. Every member keeps its current name and number, and the LED codes stay as they are.

The three enums are different views of one set of command codes. CommandCode is what gets recorded for the last program command, GeminiLSCommandCode covers sample preparation, and GeminiHydraulicsOperType holds the mode codes that switch a unit off. Each gives its numbers as plain literals, and each has a comment saying that those numbers equal the ones in OSPCommands. Readers are told they may cast between the enums on the strength of that comment, yet the compiler knows nothing about the relationship.

All the numbers agree today, so this is a latent fault and no command is wrong right now. The weakness shows as soon as one code changes. Suppose OSP_CMD_BEGINSP were corrected from 3840 to 3850. With the present literals, BeginSPSamplePrep and IDC_OSP_BEGIN_SAMPLEPREP both stay at 3840, the build succeeds, and casting the new OSPCommands value to GeminiLSCommandCode gives 3850, which matches no named member. Once both members take their value from OSP_CMD_BEGINSP, all three read 3850 after that single correction.

The stop commands are the case I care about most. GeminiHydraulicsOperType.MixerMotor1 is 375 because that is the mixer motor's mode code, and sending it without a value switches the motor off. If the mode code moved and this literal did not, the stop would address something other than the motor it names. Defining it as (ushort)OSPCommands.OSP_CMD_SETMIXERMOTOR1MODE still gives 375 now and follows the mode code from then on. Pump1 and Pump2 get the same treatment and remain 302 and 311.

I make OSPCommands the source because the existing comments already treat it as the reference. The comment on GeminiHydraulicsOperType also mentions Pump1SetMode and Pump2SetMode, and I could point the pump members there. That would leave the stop codes hanging on a second table of numbers, so I go straight to OSPCommands for all three members and reword the comment to match. Merging the enums into one would remove the repetition altogether, but other files probably use these type and member names, and that is too much disturbance for this purpose. A runtime comparison at startup would also catch a mismatch, but only once the driver runs, whereas a constant expression rules it out at build time.

C# does not convert one enum to another implicitly, so each initializer needs a cast to the underlying type: (ushort) for the two ushort enums and (short) for CommandCode. The short case needs a little thought. The present comment argues that every value up to 3842 fits below 32767, which is true but rests on someone checking it. A constant cast that overflows is a compile error unless it is explicitly marked unchecked, so a shared code above 32767 would now stop the build instead of turning negative. I update that comment to state the stronger guarantee.

The LED codes are the exception inside CommandCode. Their comment says they have no OSPCommands member, so 390 to 395 remain literals. Inventing OSPCommands members just to make the enum uniform would enlarge the command table for no gain. This is also why CommandCode is touched in two separate groups, with the LED codes sitting untouched between the heater, cooler and mixer codes and the sample preparation codes.

Callers should notice nothing. The values are still compile-time constants, so casts, comparisons and switch labels behave as before, and the names, underlying types and member order do not move. The real risk is pairing a member with the wrong source, because the names are not identical: IDC_OSP_VESSEL_HEATER_TEMP corresponds to the NOMINAL code, and so do IDC_OSP_MIXER_MOTOR_1_SPEED and IDC_OSP_MIXER_MOTOR_2_VALUE. I match these by number, 323, 376 and 380, and not by how the names read.

A test should therefore pin literal numbers, since comparing against OSPCommands would only restate the definition. It should expect 322, 323, 333, 334, 375, 376, 379, 380 and 3840 to 3842 from CommandCode, 3840 to 3844 from GeminiLSCommandCode, and 302, 311 and 375 from GeminiHydraulicsOperType. Checking that IDC_OSP_LED_1_STATUS is still 390 covers the group that deliberately stays independent.

@@ -395,17 +395,18 @@
     internal enum CommandCode : short
     {
         /// <summary>
-        /// Declared as short rather than ushort. Every value, up to 3842, fits below 32767, so
-        /// casting a shared OSPCommands value to CommandCode keeps the number unchanged.
-        /// </summary>
-        IDC_OSP_VESSEL_HEATER_MODE = 322,
-        IDC_OSP_VESSEL_HEATER_TEMP = 323,
-        IDC_OSP_VIAL_COOLER_MODE = 333,
-        IDC_OSP_VIAL_COOLER_TEMP = 334,
-        IDC_OSP_MIXER_MOTOR_1_MODE = 375,
-        IDC_OSP_MIXER_MOTOR_1_SPEED = 376,
-        IDC_OSP_MIXER_MOTOR_2_MODE = 379,
-        IDC_OSP_MIXER_MOTOR_2_VALUE = 380,
+        /// Declared as short rather than ushort. The shared codes take their value from
+        /// OSPCommands, and one above 32767 would not compile here, so casting a shared
+        /// OSPCommands value to CommandCode keeps the number unchanged.
+        /// </summary>
+        IDC_OSP_VESSEL_HEATER_MODE = (short)OSPCommands.OSP_CMD_SETVESSELHEATERMODE,
+        IDC_OSP_VESSEL_HEATER_TEMP = (short)OSPCommands.OSP_CMD_SETVESSELHEATERNOMINAL,
+        IDC_OSP_VIAL_COOLER_MODE = (short)OSPCommands.OSP_CMD_SETVIALCOOLERMODE,
+        IDC_OSP_VIAL_COOLER_TEMP = (short)OSPCommands.OSP_CMD_SETVIALCOOLERNOMINAL,
+        IDC_OSP_MIXER_MOTOR_1_MODE = (short)OSPCommands.OSP_CMD_SETMIXERMOTOR1MODE,
+        IDC_OSP_MIXER_MOTOR_1_SPEED = (short)OSPCommands.OSP_CMD_SETMIXERMOTOR1NOMINAL,
+        IDC_OSP_MIXER_MOTOR_2_MODE = (short)OSPCommands.OSP_CMD_SETMIXERMOTOR2MODE,
+        IDC_OSP_MIXER_MOTOR_2_VALUE = (short)OSPCommands.OSP_CMD_SETMIXERMOTOR2NOMINAL,
         /// <summary>
         /// The LED codes have no OSPCommands member. LED n is 389 + n, so LED 1 is 390 and LED 6 is
         /// 395.
@@ -416,9 +417,9 @@
         IDC_OSP_LED_4_STATUS = 393,
         IDC_OSP_LED_5_STATUS = 394,
         IDC_OSP_LED_6_STATUS = 395,
-        IDC_OSP_BEGIN_SAMPLEPREP = 3840,
-        IDC_OSP_SP_DELAY_MIN = 3841,
-        IDC_OSP_END_SAMPLEPREP = 3842,
+        IDC_OSP_BEGIN_SAMPLEPREP = (short)OSPCommands.OSP_CMD_BEGINSP,
+        IDC_OSP_SP_DELAY_MIN = (short)OSPCommands.OSP_CMD_DELAYSP,
+        IDC_OSP_END_SAMPLEPREP = (short)OSPCommands.OSP_CMD_ENDSP,
     }
 
     /// <summary>Queue selector of QueueCmd: Queue is the run queue, RightAway the maintenance queue.</summary>
@@ -436,14 +437,14 @@
     internal enum GeminiLSCommandCode : ushort
     {
         /// <summary>
-        /// These values match OSP_CMD_BEGINSP through OSP_CMD_SETDILUTIONPUMPMODE one for one, so a
-        /// plain cast converts a value between the two enums.
-        /// </summary>
-        BeginSPSamplePrep = 3840,
-        DelaySP = 3841,
-        EndSPSamplePrep = 3842,
-        StartLoadingPumpCommand = 3843,
-        StartDilutionPumpCommand = 3844,
+        /// These values are taken from OSP_CMD_BEGINSP through OSP_CMD_SETDILUTIONPUMPMODE one for
+        /// one, so a plain cast converts a value between the two enums.
+        /// </summary>
+        BeginSPSamplePrep = (ushort)OSPCommands.OSP_CMD_BEGINSP,
+        DelaySP = (ushort)OSPCommands.OSP_CMD_DELAYSP,
+        EndSPSamplePrep = (ushort)OSPCommands.OSP_CMD_ENDSP,
+        StartLoadingPumpCommand = (ushort)OSPCommands.OSP_CMD_SETLOADINGPUMPMODE,
+        StartDilutionPumpCommand = (ushort)OSPCommands.OSP_CMD_SETDILUTIONPUMPMODE,
     }
 
     internal static class GeminiHydraulicsCommandCode
@@ -479,12 +480,13 @@
     internal enum GeminiHydraulicsOperType : ushort
     {
         /// <summary>
-        /// Each value is a mode command code. Pump1 equals Pump1SetMode (302), Pump2 equals
-        /// Pump2SetMode (311) and MixerMotor1 equals OSP_CMD_SETMIXERMOTOR1MODE (375).
-        /// </summary>
-        Pump1 = 302,
-        Pump2 = 311,
-        MixerMotor1 = 375,
+        /// Each value is the mode command code of the unit, taken from OSPCommands, so a stop
+        /// always addresses the same code that sets the mode: 302 for Pump1, 311 for Pump2 and 375
+        /// for MixerMotor1.
+        /// </summary>
+        Pump1 = (ushort)OSPCommands.OSP_CMD_SETPUMP1MODE,
+        Pump2 = (ushort)OSPCommands.OSP_CMD_SETPUMP2MODE,
+        MixerMotor1 = (ushort)OSPCommands.OSP_CMD_SETMIXERMOTOR1MODE,
     }
 
     /// <summary>Rotary valve styles (the ValveType named values) by their number of positions.</summary>
